The approximate (design) calculation of the coil is only half finished. It derives a turn count, but the report shows only the required surface. The turn count, tube length, coil height, provided surface and achievable heat flow are never printed.

Worse, without an agitator the apparatus-side coefficient is evaluated over the coil height. That height is built from the entered turn count, which the design calculation never asks for. So the whole free-convection design result comes out as NaN.

The design calculation should size a complete coil for both agitated and free-convection apparatus and report it. The checking calculation must behave exactly as it does today.

Today `Height()` multiplies `_ringCount` by `_coilingStep` and adds one tube diameter. It is the length scale in `Grashof2` and in the free-convection branch of `Alpha2`. `ValidateInputData` demands the step and the turn count only for the checking calculation. In the approximate calculation both usually stay at the NaN the constructor gives them. So with `IsWithAgitator` false, `Height()` is NaN, and so are `Grashof2`, `Alpha2` and everything that depends on them.

That includes the wall temperatures `FindWallTemperature` looks for and the required surface printed at the end. The only way to get a number today is to type in a turn count for a calculation whose purpose is to find that count. The field comment on `_ringCount` already admits the mismatch: `Height` reads it even when the approximate calculation derives its own count.

The second gap is in the report. The approximate branch at the end of `Calculation` prints one line, the required surface. `RingCountByInnage`, `RequiredCoilLength`, `CoilSurface` and `MaxHeatFlow` all know how to describe the proposed coil, but none of them is shown. A user who asked "how many turns do I need" never sees the answer.

The root problem is circular. With free convection the coefficient depends on the height, so on the number of turns. The number of turns comes from the required area, which depends on the coefficient. The natural way out is a fixed-point iteration.

I start from one turn and solve the wall temperatures for that height. Then I take the count `RingCountByInnage` gives, feed it back as the next height and repeat until the count repeats. Because `RingCountByInnage` rounds up with `Ceiling`, the sequence lives on integers. It either stops on a value or alternates between two. For an alternation such as 6 → 7 → 6 I keep the larger value, which gives the bigger coil. I cap the loop at 20 passes. If the count comes back NaN, infinite or not positive, I drop the estimate and stop the report with an error line, rather than printing a page of NaN.

I considered simply requiring the user to enter a guessed turn count for the approximate calculation. It keeps the code small, but the answer would then depend on an arbitrary guess that nobody revisits. I also considered changing the free-convection length scale to something independent of the count. That changes the physics the formulas and the pictures in `AddAlphaEquation` are based on, which is a separate decision.

The iteration needs the base solver `FindWallTemperature`, which takes a `RichTextBox` and probably writes into it. Calling it repeatedly on the report box would fill the report with intermediate passes. So the intermediate passes write into a scratch `RichTextBox` that is disposed at once. The real box then gets a single final solve for the settled height. Since the base solver probably leaves its result in `_wallTemperature1` and `_wallTemperature2`, that final call also makes the printed wall temperatures belong to the height actually used.

To carry the estimate I add a private field `_estimatedRingCount`. `Height()` now takes its count from `EffectiveRingCount()`. That method returns the estimate only when the calculation type is approximate and the estimate is positive; in every other case it returns `_ringCount` as before. This keeps the checking calculation untouched. It also keeps direct callers of `Alpha2` getting what they get now: a caller that sets `RingCount = 10` and `CoilingStep = 100` and evaluates `Alpha2` without ever running a design calculation sees the same height of 1.057 m for a 57 mm tube.

The class is `[Serializable]`, and the estimate is a result, not input, so I mark the new fields `[NonSerialized]`. A deserialized object then gets 0 rather than NaN in `_estimatedRingCount`. That is why every test is "greater than zero" and not "is not NaN": both 0 and NaN fall through to `_ringCount`.

The proposed turn count must be one number everywhere in the report. At a settled point the estimate and `RingCountByInnage` agree. After an alternation they do not: at the larger height the derived count is the smaller one. So I add `DesignRingCount`, which returns `RingCountByInnage` and, in the approximate calculation with an estimate present, the larger of the two. `RequiredCoilLength` and the approximate branch of `CoilSurface` use it, so the surface, length and height describe the same coil. `MaxHeatFlow` uses that surface through `CoilSurface`, so it describes the same coil too. In the checking calculation, and in the approximate one with an agitator, `DesignRingCount` is exactly `RingCountByInnage`, so those methods return what they return today.

A stale estimate would be dangerous: `DesignRingCount` would read an old value in a later agitated run. So `Calculation` resets the estimate right after clearing the box, before validation, so even an early return on bad input leaves no leftover.

Validation changes in one place. The step is now also required for the approximate calculation when there is no agitator, because `Height()` is then used. I leave the condensation case alone. There the step only feeds `AlphaAngle` and the informative `LimitHeatFlow`, and requiring it would turn runs that succeed today into errors. The turn count stays required only for the checking calculation, and the messages keep their text and order.

In the report, the parameter section also shows the step in the approximate calculation when one is given. A short section after the temperatures shows the count taken for the height, the resulting height, the number of passes (as debug output), and a warning line if the count never settled. The approximate result keeps its required-surface line first. It then adds the surface of one turn, the design turn count, the tube length, the height when the step is known, the provided surface and the achievable heat flow.

Here is an example. For a free-convection design with a 0.1 m step and a 0.057 m tube, the present code computes `Height()` as NaN·0.1 + 0.057 = NaN, and every coefficient after it is NaN. Under the new lines the first pass uses 1 turn and a 0.157 m height. Suppose it yields 6 turns. The next pass uses 0.657 m; if that yields 7, the following pass uses 0.757 m. If that again yields 7, the loop stops after three passes. The report then proposes 7 turns, a height of 0.757 m and a length of 7·π·D. If instead the third pass had gone back to 6, the result is still 7, the larger of the pair.

With an agitator nothing iterates, because `Height()` is not consulted. The visible differences are the extra sizing lines at the end and, when a step is given, the step line in the parameter section.

Comments that become false need mending: the field notes on `_coilingStep` and `_ringCount`, the summaries of `Height`, `RequiredCoilLength` and `CoilSurface`, the validation and parameter-section comments, and the remark in `Alpha2` that the coefficient depends on "the user's turn count".

A test should pin down several things. A checking calculation with `RingCount = 10` gives the same `Alpha2` as now. A free-convection approximate run yields a finite, positive `DesignRingCount` equal to `RingCountByInnage` after convergence. `RequiredCoilLength` equals that count times π·D. A following agitated approximate run on the same object is not influenced by the earlier estimate. The step error appears for a free-convection design but not for an agitated one.

@@ -37,8 +37,9 @@
         /// </summary>
         double _coilingDiameter;    //Диаметр навивки змеевика/размер рубашки, м
         /// <summary>
-        /// Stored in metres. It is read only by Height and AlphaAngle, and it is validated only for
-        /// the checking calculation.
+        /// Stored in metres. It is read by Height, AlphaAngle and the approximate sizing report.
+        /// It is validated for the checking calculation and, because Height needs it there, for
+        /// the approximate calculation with free convection on the apparatus side.
         /// </summary>
         double _coilingStep;        //Шаг навивки змеевика, м
         /// <summary>
@@ -78,10 +79,26 @@
 
         #region Поля Output
         /// <summary>
-        /// User input for the checking calculation. Height reads it even when the approximate
-        /// calculation derives its own count through RingCountByInnage.
+        /// User input for the checking calculation. In the approximate calculation Height reads
+        /// the estimated count instead, once EstimateRingCount has found a positive one.
         /// </summary>
         double _ringCount;          //Число витков
+        /// <summary>
+        /// Turn count settled by the approximate calculation with free convection, where the coil
+        /// height and the count depend on each other. NaN, or 0 after deserialization, means no
+        /// estimate. It is a result, not input, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        double _estimatedRingCount = Double.NaN;
+        /// <summary>
+        /// False when the last estimation stopped at the pass limit without the count repeating.
+        /// </summary>
+        [NonSerialized]
+        bool _isRingCountEstimateConverged = true;
+        /// <summary>
+        /// Upper bound on the passes EstimateRingCount makes.
+        /// </summary>
+        const int MaxRingCountIterations = 20;
         #endregion
         #region Constructors
         /// <summary>
@@ -265,22 +282,100 @@
             return Ceiling(res);
         }
         /// <summary>
-        /// Total tube length is the rounded-up turn count times the turn circumference; 2 turns at
-        /// D = 1 m give 6.283 m.
+        /// Turn count the approximate calculation proposes. Without an estimate it is
+        /// RingCountByInnage. With one, the larger of the two is taken: when the estimation ends on
+        /// an alternation such as 6 → 7 → 6, the count derived at the larger height is the smaller
+        /// one, and the proposed coil must be at least as tall as the one Alpha2 was evaluated for.
+        /// In the checking calculation it is always RingCountByInnage.
+        /// </summary>
+        public double DesignRingCount()
+        {
+            double res = RingCountByInnage();
+            if (CalculationType == CalculationTypes.ApproximateСalculation && _estimatedRingCount > 0)
+                res = Max(res, _estimatedRingCount);
+            return res;
+        }
+        /// <summary>
+        /// Total tube length is the proposed turn count from DesignRingCount times the turn
+        /// circumference; 2 turns at D = 1 m give 6.283 m.
         /// </summary>
         public double RequiredCoilLength()
         {
-            double res = RingCountByInnage() * PI * _coilingDiameter;
-            return res;
+            double res = DesignRingCount() * PI * _coilingDiameter;
+            return res;
+        }
+        /// <summary>
+        /// Turn count that sets the coil height. The approximate calculation uses the estimate once
+        /// it is positive; the checking calculation, and any run without an estimate, uses the
+        /// entered _ringCount.
+        /// </summary>
+        double EffectiveRingCount()
+        {
+            if (CalculationType == CalculationTypes.ApproximateСalculation && _estimatedRingCount > 0)
+                return _estimatedRingCount;
+            return _ringCount;
+        }
+        /// <summary>
+        /// Settles the turn count for the approximate calculation with free convection. The height,
+        /// and so Alpha2, depends on the count, while the count depends on Alpha2 through the
+        /// required area. Starting from one turn, the wall temperatures are found, the count is
+        /// rederived with RingCountByInnage and fed back until it repeats. On an alternation the
+        /// larger of the two values is kept. An invalid count (NaN, infinite or not positive) clears
+        /// the estimate. The wall solver writes into a scratch box, so no intermediate pass reaches
+        /// the report. Returns the number of passes made.
+        /// </summary>
+        int EstimateRingCount(LinesFormatter linesFormatter)
+        {
+            double previous = Double.NaN;
+            int passes = 0;
+            _estimatedRingCount = 1.0;
+            _isRingCountEstimateConverged = false;
+            using (RichTextBox scratch = new RichTextBox())
+            {
+                while (passes < MaxRingCountIterations)
+                {
+                    passes++;
+                    FindWallTemperature(scratch, linesFormatter);
+                    double next = RingCountByInnage();
+                    if (Double.IsNaN(next) || Double.IsInfinity(next) || next <= 0)
+                    {
+                        _estimatedRingCount = Double.NaN;
+                        break;
+                    }
+                    if (next == _estimatedRingCount)
+                    {
+                        _isRingCountEstimateConverged = true;
+                        break;
+                    }
+                    if (next == previous)
+                    {
+                        _estimatedRingCount = Max(next, _estimatedRingCount);
+                        _isRingCountEstimateConverged = true;
+                        break;
+                    }
+                    previous = _estimatedRingCount;
+                    _estimatedRingCount = next;
+                }
+            }
+            return passes;
         }
         /// <summary>
         /// Turn count times step, plus one tube diameter for the top turn. For example, 10 turns at
-        /// a 0.1 m step with a 0.057 m tube give 1.057 m. It uses the stored _ringCount and serves
-        /// as the length scale for Grashof2 and the free-convection Alpha2.
+        /// a 0.1 m step with a 0.057 m tube give 1.057 m. It takes the count from
+        /// EffectiveRingCount and serves as the length scale for Grashof2 and the free-convection
+        /// Alpha2.
         /// </summary>
         double Height()
         {
-            double res = _ringCount * _coilingStep + _coilTubeDiameter;
+            return Height(EffectiveRingCount());
+        }
+        /// <summary>
+        /// The same height for a given turn count; the approximate report uses it for the proposed
+        /// coil.
+        /// </summary>
+        double Height(double ringCount)
+        {
+            double res = ringCount * _coilingStep + _coilTubeDiameter;
             return res;
         }        
         /// <summary>
@@ -417,14 +512,15 @@
             return res;
         }
         /// <summary>
-        /// The approximate calculation uses the derived, rounded-up turn count; the checking
-        /// calculation uses the count the user entered. Any other type leaves the result at 0.
+        /// The approximate calculation uses the proposed turn count from DesignRingCount; the
+        /// checking calculation uses the count the user entered. Any other type leaves the result
+        /// at 0.
         /// </summary>
         public double CoilSurface()
         {
             double res = 0.0;
             if (CalculationType == CalculationTypes.ApproximateСalculation)
-                res = OneRingSurface() * RingCountByInnage();
+                res = OneRingSurface() * DesignRingCount();
             else if (CalculationType == CalculationTypes.СheckingСalculation)
                 res = OneRingSurface() * _ringCount;
             return res;
@@ -510,20 +606,23 @@
                     linesFormatter.AddConcatStringLine(tb, errs, "Не задан диаметр навивки змеевика");
                     isDataCorrect = false;
                 }
-                // Step and turn count are demanded only for the checking calculation. The
-                // approximate calculation derives the turn count.
-                if (CalculationType == BasicHeatExchanger.CalculationTypes.СheckingСalculation)
-                {
-                    if (MyUtils.IsNaNOrZero(_coilingStep))
-                    {
-                        linesFormatter.AddConcatStringLine(tb, errs, "Не задан шаг навивки змеевика");
-                        isDataCorrect = false;
-                    }
-                    if (MyUtils.IsNaNOrZero(_ringCount))
-                    {
-                        linesFormatter.AddConcatStringLine(tb, errs, "Не задано количество витков змеевика");
-                        isDataCorrect = false;
-                    }
+                // The step sets the coil height. The checking calculation always needs it; the
+                // approximate calculation needs it when the apparatus side is free convection,
+                // because Alpha2 is then evaluated over the height of the estimated coil.
+                bool isStepRequired = CalculationType == BasicHeatExchanger.CalculationTypes.СheckingСalculation
+                    || (CalculationType == BasicHeatExchanger.CalculationTypes.ApproximateСalculation && !IsWithAgitator);
+                if (isStepRequired && MyUtils.IsNaNOrZero(_coilingStep))
+                {
+                    linesFormatter.AddConcatStringLine(tb, errs, "Не задан шаг навивки змеевика");
+                    isDataCorrect = false;
+                }
+                // The turn count is demanded only for the checking calculation. The approximate
+                // calculation derives it.
+                if (CalculationType == BasicHeatExchanger.CalculationTypes.СheckingСalculation
+                    && MyUtils.IsNaNOrZero(_ringCount))
+                {
+                    linesFormatter.AddConcatStringLine(tb, errs, "Не задано количество витков змеевика");
+                    isDataCorrect = false;
                 }
             }
             else if (MyUtils.IsNaNOrZero(HeatTransferCoefficient))
@@ -551,6 +650,10 @@
                 return;
             }            
             tb.Clear();
+            // An estimate from an earlier run must not leak into this one: Height and
+            // DesignRingCount would otherwise still read it.
+            _estimatedRingCount = Double.NaN;
+            _isRingCountEstimateConverged = true;
             linesFormatter.AddHeader1Line(tb, "Расчет змеевика");
             // On failure the validation messages stay in the box as the report.
             if (!ValidateInputData(tb, linesFormatter)) return;
@@ -564,13 +667,15 @@
             linesFormatter.AddVarValueLine(tb, "Толщина стенки трубы змеевика, мм:", WallThickness);
             linesFormatter.AddVarValueLine(tb, "Внешний диаметр трубы змеевика, мм:", CoilTubeDiameter);
             linesFormatter.AddVarValueLine(tb, "Диаметр навивки змеевика, мм:", CoilingDiameter);
-            // Step and turn count are inputs only for the checking calculation; the approximate
-            // calculation derives the count.
+            // The turn count is an input only for the checking calculation; the approximate
+            // calculation derives it and shows the step only when one is given.
             if (CalculationType == CalculationTypes.СheckingСalculation)
             {
                 linesFormatter.AddVarValueLine(tb, "Шаг навивки змеевика, мм:", CoilingStep);
                 linesFormatter.AddVarValueLine(tb, "Число витков змеевика:", RingCount);
             }
+            else if (!MyUtils.IsNaNOrZero(_coilingStep))
+                linesFormatter.AddVarValueLine(tb, "Шаг навивки змеевика, мм:", CoilingStep);
             if (IsWithAgitator)
                 linesFormatter.AddVarValueLine(tb, "Можщность перемешивающего устройства, кВт:", Power);
             linesFormatter.AddHeader2Line(tb, "Расчет");
@@ -602,6 +707,27 @@
                 linesFormatter.AddVarValueLine(tb, "Число Рейнольдса для пространства змеевика:", Reynolds1(), showDebugInfo);
             }
             
+            // In the approximate calculation with free convection the coil height depends on the
+            // turn count still being sought, so the count is settled first. The wall temperatures
+            // found below then belong to the coil of the estimated height.
+            if (CalculationType == CalculationTypes.ApproximateСalculation && !IsWithAgitator)
+            {
+                int passes = EstimateRingCount(linesFormatter);
+                linesFormatter.AddHeader3Line(tb, "Оценка числа витков змеевика");
+                if (_estimatedRingCount > 0)
+                {
+                    linesFormatter.AddVarValueLine(tb, "Число витков, принятое для расчета высоты:", _estimatedRingCount);
+                    linesFormatter.AddVarValueLine(tb, "Высота змеевика, м:", Height());
+                    linesFormatter.AddVarValueLine(tb, "Число итераций:", passes, showDebugInfo);
+                    if (!_isRingCountEstimateConverged)
+                        linesFormatter.AddVarValueLine(tb, "Число витков не установилось за " + passes + " итераций; высота змеевика и коэффициент теплоотдачи в аппарате приближенные");
+                }
+                else
+                {
+                    linesFormatter.AddConcatStringLine(tb, errs, "Не удалось оценить число витков змеевика");
+                    return;
+                }
+            }
             // Wall temperatures must be found before the coefficients below are printed, because
             // Alpha1 and Alpha2 are evaluated at them; the free-convection formula shown depends
             // on them too.
@@ -636,7 +762,17 @@
                     linesFormatter.AddVarValueLine(tb, "Требуемый тепловой поток НЕ обеспечивается");
             }
             else if (CalculationType == CalculationTypes.ApproximateСalculation)
+            {
+                // Describes the proposed coil: every value below uses the same DesignRingCount.
                 linesFormatter.AddVarValueLine(tb, "Требуемая поверхность теплообмена, м.кв.:", RequiredCoilSurface());
+                linesFormatter.AddVarValueLine(tb, "Площадь поверхности одного витка змеевика, м.кв.:", OneRingSurface());
+                linesFormatter.AddVarValueLine(tb, "Расчетное число витков змеевика:", DesignRingCount());
+                linesFormatter.AddVarValueLine(tb, "Длина трубы змеевика, м:", RequiredCoilLength());
+                if (!MyUtils.IsNaNOrZero(_coilingStep))
+                    linesFormatter.AddVarValueLine(tb, "Высота змеевика, м:", Height(DesignRingCount()));
+                linesFormatter.AddVarValueLine(tb, "Обеспечиваемая поверхность теплообмена, м.кв.:", CoilSurface());
+                linesFormatter.AddHeatFlow(tb, "Максимально возможный тепловой поток", MaxHeatFlow(), UseMiscUnit);
+            }
         }
 
         /// <summary>
@@ -773,8 +909,9 @@
                     koeff[0] = 0.135;
                     koeff[1] = 0.33;
                 }
-                // Height is the length scale, so this value depends on the user's turn count and
-                // step.
+                // Height is the length scale, so this value depends on the step and the turn
+                // count: the entered one in the checking calculation, the estimated one in the
+                // approximate calculation.
                 a0 = HeatConductionCoefficient2(taw) / (Height());
                 a1 = koeff[0] * Pow(grPr, koeff[1]);
                 b0 = Pow(pr2 / prW2, 0.25);
